The viewer adapter reads the bound alignment only once, when AlignmentSource is set. Later changes to its units, stations, sections or baseline never reach the drawing. Piers and abutments bound before the alignment keep the scale in force when they were read, usually 1, even after the alignment brings in another unit scale, so their markers sit in the wrong place. A source that is replaced or cleared keeps reporting to the control, and its markers stay on screen. The adapter should follow the bound alignment live and keep every marker at one scale.

At present Notify handles AlignmentSource in one place. When the new value is an INotifyPropertyChanged and the property name is "AlignmentSource", it calls GetAlignment and then DrawAlignment, and that is all. Nothing subscribes to the source's PropertyChanged, so a later change to Length, StartSection, RoadSections or the units raises an event that no one hears. The alignment on screen is a snapshot taken at binding time. The source type already promises change notification, and the adapter ignores it.

The scale problem is worse because it is silent. The header comment says so openly: lengths are multiplied by _scale, only GetAlignment sets it, and piers or abutments read before the alignment use whatever scale was in place, 1 at start. With XAML bindings the order in which PiersSource, AbutmentsSource and AlignmentSource are applied is not something a caller controls with any care. A model in metres shown in feet can therefore draw its alignment scaled and its piers unscaled. Nothing re-reads the pier cache when the factor changes, so the error stays until the pier collection happens to be replaced.

There is a third gap in Notify. It subscribes coll_CollectionChanged to every new collection and never unsubscribes the old one. If PiersSource is replaced, the earlier collection still reports to the control. Its indices then patch _piers, which by that point holds items from the new collection, and coll_CollectionChanged tells sources apart only by type name, so it cannot notice. Setting a source to null does nothing at all: the cache and the markers remain.

I plan to send every alignment reading through one method, RefreshAlignment. It remembers _scale, calls GetAlignment, and if the factor has changed it rebuilds the pier and abutment caches from PiersSource and AbutmentsSource before calling DrawAlignment. The initial binding in Notify and the new alignment_PropertyChanged handler both call it. The first binding and every later change then behave the same way, and the order of the bindings stops mattering.

I re-read from the bound sources rather than multiplying the cached values by the ratio of the old and new factors. The caches do not keep the raw values. After many rescales a ratio would drift through rounding. _piers is also patched by index in coll_CollectionChanged, and the source collection is the only reliable state. Abutments are already rebuilt in full on every change, so re-reading matches how this class treats them. RereadScaledSources uses "is ICollection" and not a hard cast. A bound source that is unset, or that is not an ICollection, leaves its cache as it is rather than throwing inside a property-changed event.

alignment_PropertyChanged filters by name. GetAlignment reads only DisplayUnit, ModelUnit, StartSection, EndSection, Length, Stations, RoadSections and Baseline. A view model that also raises PropertyChanged for unrelated things such as a title or a selection should not trigger a full ClearData and redraw each time. I keep those names in a static HashSet beside the handler. A null or empty PropertyName means that all properties changed by the usual convention, so it always passes the filter.

The handler runs on whatever thread raised the event. Drawing touches viewRoad, and reading AlignmentSource is a dependency property read, so both must happen on the control's thread. When Dispatcher.CheckAccess fails, the handler posts itself back with BeginInvoke and returns. The deferral opens a window in which the binding can change, so once on the UI thread the handler checks that the sender is still AlignmentSource and drops the event if it is not. I keep the name filter ahead of the dispatcher hop so that unrelated events do not even queue work.

Unsubscribing mirrors the branching Notify already uses for new values. An old value that is an INotifyCollectionChanged was subscribed through the collection branch whatever property it sat on, so it loses coll_CollectionChanged. Otherwise, an old INotifyPropertyChanged on AlignmentSource loses alignment_PropertyChanged. The new alignment branch subscribes with the same condition it already checks, so every subscription has a matching removal.

For a null new value, a new else branch handles the two marker sources. "PiersSource" empties _piers and calls RedrawAllPiers, which clears the pier markers and draws nothing. "AbutmentsSource" empties _abutments, calls viewRoad.ClearAbutments and then DrawAbutments, which refreshes the view. Without this, RereadScaledSources would skip the unbound source while DrawAlignment, which probably redraws both caches after clearing markers, would keep drawing stale markers. I leave a null AlignmentSource as it is. Clearing the alignment would mean clearing all markers too, which goes beyond unbinding and is not asked for.

For a first example, suppose piers are bound first with one item whose Station is 100. The alignment is bound afterwards with StartSection 50 and units for which ScaleFactor returns 2. Today the pier's station is cached as 100 at scale 1, and the alignment start becomes 100, so the marker sits at half its true station. With the new code RefreshAlignment sees _scale go from 1 to 2 and re-reads the pier collection, so the station becomes 200 and the alignment start is 100, both in the same unit.

For a second example, keep the scale at 2 and let the source set Length to 30 and raise PropertyChanged("Length"). Today nothing happens and alignLenght keeps its old value. Now the name passes the filter, GetAlignment sets alignLenght to 60, _scale is unchanged so the caches are not re-read, and DrawAlignment redraws. A PropertyChanged("Title") on the same object is ignored entirely.

Some edge cases remain. In-place changes inside the lists behind Stations, RoadSections or Baseline are not observed unless the source raises PropertyChanged for that property. I say so rather than subscribing to nested collections whose types GetAlignment only learns by reflection. Comparing _scale with != is safe here because the same unit pair runs through the same ScaleFactor call and gives the same double. A source without DisplayUnit leaves _scale untouched, so it never triggers a re-read. A collection bound to AlignmentSource still takes the collection branch and is never read as an alignment, as before.

Comments have to follow the code. The file header now names the alignment handler and the re-read on a scale change instead of saying that earlier piers keep the old scale. The _scale and GetAlignment summaries point at RefreshAlignment. The Notify summary mentions unsubscribing and the null case. AlignmentSource gains a summary that states it is followed live. The old comment in the alignment branch about reading before drawing moves onto RefreshAlignment, where that now happens.

Tests should fix several behaviours. Binding piers before an alignment whose scale is not 1 must give pier stations at the alignment's scale. A PropertyChanged for a listed name must update alignLenght, and one for an unlisted name must not redraw. After PiersSource is replaced, events from the old collection must not change _piers. Setting PiersSource or AbutmentsSource to null must empty that cache. An event raised off the UI thread must still redraw without a cross-thread exception.

@@ -3,9 +3,12 @@
  * pier and abutment markers. Setting a dependency property funnels through StaticNotify into
  * Notify, which reads the source by reflection into the cached _alignment, _piers and _abutments
  * lists and then redraws. Later edits to a bound collection arrive in coll_CollectionChanged,
- * which patches the pier cache or rebuilds the abutment cache before redrawing. Lengths are
- * multiplied by _scale, which only GetAlignment sets, so piers or abutments read before the
- * alignment use the scale already in place (1 at start).
+ * which patches the pier cache or rebuilds the abutment cache before redrawing, and later
+ * property changes on the alignment source arrive in alignment_PropertyChanged, which re-reads
+ * and redraws the alignment. A replaced source is unsubscribed so only current sources report,
+ * and an unbound pier or abutment source takes its markers with it. Lengths are multiplied by
+ * _scale, which only GetAlignment sets; when a new alignment reading changes it, the piers and
+ * abutments are re-read from their bound sources so every cached length uses the same scale.
  */
 using BrinoZa.Components.Viewer;
 using BrinoZa.Components.Viewer.Data;
@@ -51,7 +54,8 @@
         private List<double> _crossSections = new List<double>();
         /// <summary>
         /// Multiplier applied to every length read from a source; angles, the pier index and the
-        /// Use flag are left unscaled.
+        /// Use flag are left unscaled. When an alignment reading changes it, RefreshAlignment
+        /// re-reads the bound piers and abutments so their cached lengths follow.
         /// </summary>
         private double _scale = 1;  
         private string _displayUnit = "ft";
@@ -78,6 +82,10 @@
             DependencyProperty.Register("AngleChange", typeof(INotifyPropertyChanged), typeof(ViewerAdapter),
             new PropertyMetadata(null, new PropertyChangedCallback(StaticNotify)));
 
+        /// <summary>
+        /// The alignment is followed live: a later PropertyChanged for one of the properties
+        /// GetAlignment reads re-reads and redraws it.
+        /// </summary>
         public INotifyPropertyChanged AlignmentSource
         {
             get { return (INotifyPropertyChanged)GetValue(AlignmentSourceProperty); }
@@ -129,10 +137,22 @@
 
         /// <summary>
         /// A source that is an INotifyCollectionChanged always takes the first branch, even when
-        /// bound to AlignmentSource, so such an object is never read as an alignment.
+        /// bound to AlignmentSource, so such an object is never read as an alignment. The replaced
+        /// value is unsubscribed with the same branching, and a pier or abutment source set to null
+        /// empties its cache and removes its markers.
         /// </summary>
         private void Notify(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // The replaced source stops reporting to this control, so a collection or alignment that
+            // is no longer bound cannot overwrite the caches built from its successor.
+            if (e.OldValue is INotifyCollectionChanged oldIncc)
+            {
+                oldIncc.CollectionChanged -= coll_CollectionChanged;
+            }
+            else if (e.OldValue is INotifyPropertyChanged oldInpc && e.Property.ToString() == "AlignmentSource")
+            {
+                oldInpc.PropertyChanged -= alignment_PropertyChanged;
+            }
             if (e.NewValue is INotifyCollectionChanged incc)
             {
                 // DependencyProperty.ToString returns the registered name, so these cases must
@@ -160,11 +180,85 @@
             }
             else if (e.NewValue is INotifyPropertyChanged && e.Property.ToString() == "AlignmentSource")
             {
-                // The alignment is read before drawing because DrawAlignment only uses the cached
-                // _alignment and the current _displayUnit.
-                GetAlignment(e.NewValue);
-                DrawAlignment();
-            }
+                // Later changes on the alignment source come back through alignment_PropertyChanged,
+                // which reads and draws it the same way.
+                RefreshAlignment(e.NewValue);
+                ((INotifyPropertyChanged)e.NewValue).PropertyChanged += alignment_PropertyChanged;
+            }
+            else if (e.NewValue == null)
+            {
+                // An unbound source leaves nothing behind, so a later rescale cannot redraw data
+                // that is no longer bound.
+                switch (e.Property.ToString())
+                {
+                    case "PiersSource":
+                        _piers.Clear();
+                        RedrawAllPiers();
+                        break;
+                    case "AbutmentsSource":
+                        _abutments.Clear();
+                        viewRoad.ClearAbutments();
+                        DrawAbutments();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the alignment source properties GetAlignment reads. A PropertyChanged event for
+        /// any other name leaves the drawing alone; a null or empty name means all properties
+        /// changed and always triggers a re-read.
+        /// </summary>
+        private static readonly HashSet<string> AlignmentPropertyNames = new HashSet<string>
+        {
+            "DisplayUnit", "ModelUnit", "StartSection", "EndSection", "Length", "Stations", "RoadSections", "Baseline"
+        };
+
+        /// <summary>
+        /// Re-reads the bound alignment when one of the properties GetAlignment uses changes.
+        /// Events raised off the UI thread are passed to the control's dispatcher first, because
+        /// drawing touches the viewer.
+        /// </summary>
+        private void alignment_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && !AlignmentPropertyNames.Contains(e.PropertyName))
+                return;
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => alignment_PropertyChanged(sender, e)));
+                return;
+            }
+            // A late event from a source that is no longer bound is ignored.
+            if (!ReferenceEquals(sender, AlignmentSource))
+                return;
+            RefreshAlignment(sender);
+        }
+
+        /// <summary>
+        /// Reads the alignment before drawing, because DrawAlignment only uses the cached
+        /// _alignment and the current _displayUnit. When the reading changes _scale, the pier and
+        /// abutment caches are rebuilt from their bound sources first, so DrawAlignment redraws
+        /// them at the new scale.
+        /// </summary>
+        private void RefreshAlignment(object source)
+        {
+            var oldScale = _scale;
+            GetAlignment(source);
+            if (_scale != oldScale)
+                RereadScaledSources();
+            DrawAlignment();
+        }
+
+        /// <summary>
+        /// Rebuilds _piers and _abutments from PiersSource and AbutmentsSource with the current
+        /// _scale. A source that is unset or not an ICollection leaves its cache as it is.
+        /// </summary>
+        private void RereadScaledSources()
+        {
+            if (PiersSource is ICollection piers)
+                GetPiers(piers, clear: true);
+            if (AbutmentsSource is ICollection abutments)
+                GetAbutments(abutments);
         }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -352,7 +446,8 @@
 
         /// <summary>
         /// Reads the alignment source by reflection, setting units and scale first so every length
-        /// in the loop below is scaled by the new factor.
+        /// in the loop below is scaled by the new factor. It does not touch _piers or _abutments;
+        /// RefreshAlignment re-reads those when the factor changes.
         /// </summary>
         private void GetAlignment(object sender)
         {
